Our "name=value;name=value" property strings can only be read, and not fully: a value that itself contains "=" is cut at the second "=", so part of a setting silently disappears. Looking up a single property also works only for ";"-separated lists, although parsing accepts other delimiters.

Please keep such values whole, let the single lookup take a delimiter (";" by default), and support writing: a dictionary to a string, and setting or removing one property in a string without disturbing the other entries. Anything that could not be read back must be refused, not written.

The parsing rule for property strings is written twice, once in createPropertyDictionary and once in createPropertyDictionaryFromString. Both loops split the string into pieces, split each piece on every "=", and store pair[1] under pair[0] when there are at least two parts. That final step is where data goes missing: anything after a second "=" lands in pair[2] or later, and nothing ever looks at it.

The comment in the first loop even documents this, with "a=1;b;c=2=3" giving a→1 and c→2. So it is a known rule, but a poor one. The name is whatever stands before the first "=", and everything after it belongs to the value. Nothing tells the user of the dictionary that "2" used to be "2=3", because a shortened value looks as valid as a complete one.

The second gap is direction. These lines turn strings into dictionaries, but nothing beside them turns a dictionary back into a string or changes one entry in an existing string. Code that needs this has to concatenate by hand, and then it is easy to produce a string the parser reads differently from what was meant. I want the writing rules next to the reading rule, so that the two agree by construction.

A smaller mismatch sits in GetPropertyValueFromPropertyDictionary. It calls createPropertyDictionaryFromString with a literal ';', although that method splits on whichever delimiter it receives. A list separated by '|' can therefore be parsed into a dictionary but not queried for one value. An optional trailing delimiter parameter that defaults to ';' fixes this, and every present call still compiles with the same meaning.

For reading, I move the rule into one private method, addPropertyPairs, which both parsers call once they have cleared their dictionary. I could pass a count of 2 to each of the two Split calls and stop there, which would cure the truncation. But the new operations also need to know which name a piece carries, and a third and fourth copy of the rule is exactly how such rules drift apart. So getPairName finds the first "=" and returns the text before it, or null when there is none, and everything else relies on that.

Take "a=1;b;c=2=3" through both versions. At present the pieces split into ["a","1"], ["b"] and ["c","2","3"], so the result is a→1 and c→2. Under the new rule getPairName gives "a", null and "c", and the value is the substring just past the separator, so the result is a→1 and c→2=3. The piece "b" is still skipped. A piece such as "a=" still gives an empty value, and "=x" still gives an empty name with "x", because the substring arithmetic matches the old split in those cases. A repeated name still keeps its last value through the indexer.

For writing a whole dictionary, createStringFromPropertyDictionary joins one pair per entry with the delimiter. The format has no escaping, and inventing one would alter strings that other code probably stores or passes on. So I refuse what cannot be represented: a name containing "=" or the delimiter, a value containing the delimiter, or "=" used as the delimiter itself. Each raises an ArgumentException. A value containing "=" is fine, precisely because reading now divides at the first one only.

Changing one property could be done by parsing into a dictionary, assigning, and writing it back. I decide against that. The dictionary drops pieces without "=" and collapses repeated names, so touching one setting would quietly rewrite others. SetPropertyValueInPropertyList works on the pieces of the string instead, and replaces only the one it has to.

Repeated names decide which piece that is. Reading returns the last value for a name, so setting has to replace the last matching piece; replacing the first would leave a later one that still wins. For "a=1;b;a=2" with a set to 5, the result is "a=1;b;a=5", and a lookup gives 5. Removal is the opposite case: dropping only the last piece would make a→1 surface again, so RemovePropertyFromPropertyList drops every match and returns "b".

A name that is not there yet goes at the end. If the string ends with the delimiter, the last piece is empty, and plain appending to "a=1;" would give "a=1;;b=2". That still parses, but it is untidy, so I insert ahead of the empty piece and get "a=1;b=2;", which keeps the trailing delimiter. An entirely empty string is handled separately and becomes just the new pair, with no stray delimiter after it.

One asymmetry remains, and I would sooner document it than change it. An empty dictionary writes as "", and the parsers treat an empty string as nothing to read, leaving the target dictionary alone. Someone who reads "" into a filled dictionary will not see it emptied. Changing that would alter what present callers get, so the comment on the writer states it and the parsers keep their behaviour.

A null property name needs a little care in removal, because getPairName uses null to mean a piece without "=". A bare comparison would then match every such piece and delete it. The isPairNamed helper checks for a real name first, so a null name matches nothing and the list comes back unchanged.

The truncation fix is the only change present callers can notice, and only for values that contain "=". It is possible that somewhere a caller leans on the shortened value, and a search for both parsers and the lookup before merging is worthwhile. What I know of the engine GUI's use of this code is creating, filling and selecting in ICEComboBox, which has nothing to do with these strings. The new operations have no callers yet, so nothing changes for anyone until they are adopted.

Tests should pin the "a=1;b;c=2=3" result through both parsers and the lookup, plus a lookup of b in "a=1|b=2" with '|' returning 2. For writing, a dictionary with a value like "2=3" should survive being written and read into a fresh dictionary, and each refused combination should throw. The repeated-name, trailing-delimiter and empty-string cases for setting and removing deserve their own checks, since a simpler implementation would get them wrong.

@@ -1,5 +1,6 @@
 /*
- * Parses strings of the form "name=value;name=value" into dictionaries, and builds toolkit
+ * Parses strings of the form "name=value;name=value" into dictionaries, writes dictionaries back
+ * to such strings, and sets or removes a single pair inside a string. The class builds toolkit
  * controls with fixed minimum and maximum sizes. It also defines ICEComboBox, a combo box that
  * mirrors its items in a private list so it can select an entry by its text.
  * GetPropertyValueFromPropertyDictionary builds on createPropertyDictionaryFromString, and
@@ -17,6 +18,9 @@
 
     internal class UtilityClass
     {
+        // Stands between the name and the value of one pair in a property string.
+        private const char NameValueSeparator = '=';
+
         public UtilityClass()
         {
         }
@@ -34,17 +38,8 @@
 
             oProperties.Clear();            
 
-            //split individual name value pairs with the valid delimiter...
-            foreach (string sPair in propertyValue.Split(new char[] { ';' }))
-            {
-                //add name value pair to dictionary...
-                string[] pair = sPair.Split(new char[] { '=' });
-                // A piece without "=" is skipped, and only the text before the second "=" is kept.
-                // For example, "a=1;b;c=2=3" gives a→1 and c→2. A repeated name keeps its last
-                // value.
-                if (pair.Length >= 2)
-                    oProperties[pair[0]] = pair[1];
-            }
+            //add individual name value pairs to dictionary...
+            addPropertyPairs(propertyValue, ';', oProperties);
         }
 
         /// <summary>
@@ -76,34 +71,127 @@
             //clear the dictionary...
             oProperties.Clear();
 
-            //split properties w.r.t. the delimiter...
-            foreach (string sPair in propertyValue.Split(delimiter))
-            {
-                //split name-value pair...
-                string[] pair = sPair.Split(new char[] { '=' });
-
-                //if valid pair...
-                if (pair.Length >= 2)
-                    oProperties[pair[0]] = pair[1];
-            }
+            //add properties split w.r.t. the delimiter...
+            addPropertyPairs(propertyValue, delimiter, oProperties);
         }
 
         /// <summary>
         /// oValue is reset to "" first, so a missing property or an empty list yields "". A fresh
         /// dictionary is parsed on every call, so no earlier entries can leak into the lookup.
         /// </summary>
-        public void GetPropertyValueFromPropertyDictionary(string iPropertyList, string iProperty, ref string oValue)
+        public void GetPropertyValueFromPropertyDictionary(string iPropertyList, string iProperty, ref string oValue, char delimiter = ';')
         {
             //initialize the output value...            
             oValue = "";
 
             //create a list of name-value pairs...
             Dictionary<string, string> PropertyDictionary = new Dictionary<string, string>();
-            createPropertyDictionaryFromString(iPropertyList, ref PropertyDictionary, ';');
+            createPropertyDictionaryFromString(iPropertyList, ref PropertyDictionary, delimiter);
 
             //get value against the key...
             if (PropertyDictionary.ContainsKey(iProperty))
                 oValue = PropertyDictionary[iProperty];
+        }
+        #endregion
+
+        #region Property List Utilities
+        /// <summary>
+        /// Writes the dictionary as "name=value" pairs joined by the delimiter. Throws an
+        /// ArgumentException for a pair that could not be read back. An empty dictionary gives "",
+        /// which the parsing methods ignore, so reading it does not clear a filled dictionary.
+        /// </summary>
+        public string createStringFromPropertyDictionary(Dictionary<string, string> iProperties, char delimiter = ';')
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> property in iProperties)
+                pairs.Add(createPropertyPair(property.Key, property.Value, delimiter));
+
+            return string.Join(delimiter.ToString(), pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns iPropertyList with iProperty set to iValue and every other piece left as it is.
+        /// For a repeated name the last pair is replaced, because that is the one a lookup returns.
+        /// A new name goes to the end, before a trailing delimiter if there is one.
+        /// </summary>
+        public string SetPropertyValueInPropertyList(string iPropertyList, string iProperty, string iValue, char delimiter = ';')
+        {
+            string newPair = createPropertyPair(iProperty, iValue, delimiter);
+            if (iPropertyList == "") return newPair;
+
+            List<string> pieces = new List<string>(iPropertyList.Split(delimiter));
+            int index = pieces.FindLastIndex(sPair => isPairNamed(sPair, iProperty));
+
+            if (index >= 0)
+                pieces[index] = newPair;
+            else if (pieces[pieces.Count - 1] == "")
+                pieces.Insert(pieces.Count - 1, newPair);
+            else
+                pieces.Add(newPair);
+
+            return string.Join(delimiter.ToString(), pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Returns iPropertyList without any pair named iProperty. All repeats are dropped, so that
+        /// no earlier value comes back into effect. For example, removing a from "a=1;b;a=2"
+        /// gives "b".
+        /// </summary>
+        public string RemovePropertyFromPropertyList(string iPropertyList, string iProperty, char delimiter = ';')
+        {
+            List<string> pieces = new List<string>(iPropertyList.Split(delimiter));
+            pieces.RemoveAll(sPair => isPairNamed(sPair, iProperty));
+
+            return string.Join(delimiter.ToString(), pieces.ToArray());
+        }
+
+        /// <summary>
+        /// Adds every pair of iPropertyList to oProperties without clearing it first. A piece
+        /// without "=" is skipped, and the others are divided at their first "=" only. For example,
+        /// "a=1;b;c=2=3" gives a→1 and c→2=3. A repeated name keeps its last value.
+        /// </summary>
+        private void addPropertyPairs(string iPropertyList, char delimiter, Dictionary<string, string> oProperties)
+        {
+            foreach (string sPair in iPropertyList.Split(delimiter))
+            {
+                string name = getPairName(sPair);
+
+                //if valid pair...
+                if (name != null)
+                    oProperties[name] = sPair.Substring(name.Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first "=", or null when the piece has no "=".
+        /// </summary>
+        private string getPairName(string iPair)
+        {
+            int separator = iPair.IndexOf(NameValueSeparator);
+            return separator < 0 ? null : iPair.Substring(0, separator);
+        }
+
+        private bool isPairNamed(string iPair, string iName)
+        {
+            // A piece without "=" has no name and must not match, even when iName is null.
+            string name = getPairName(iPair);
+            return name != null && name == iName;
+        }
+
+        /// <summary>
+        /// Builds one "name=value" piece. The format has no escaping, so a name or value that would
+        /// be read back differently is refused. A value may contain "=", a name may not.
+        /// </summary>
+        private string createPropertyPair(string iName, string iValue, char delimiter)
+        {
+            if (delimiter == NameValueSeparator)
+                throw new ArgumentException("The delimiter must differ from '" + NameValueSeparator + "'.");
+            if (iName.IndexOf(NameValueSeparator) >= 0 || iName.IndexOf(delimiter) >= 0)
+                throw new ArgumentException("The property name '" + iName + "' contains a separator.");
+            if (iValue.IndexOf(delimiter) >= 0)
+                throw new ArgumentException("The value of property '" + iName + "' contains the delimiter.");
+
+            return iName + NameValueSeparator + iValue;
         }
         #endregion
 
